When two or more buildings on the current farm are being constructed or upgraded at the same time, only the one that started most recently has its timer watched. The others reach zero and nothing happens: their views are never marked as ran out and the building service is never told that they are finished. Every construction or upgrade on the shown farm should complete within about a second of its timer ending, however many run in parallel and whether they started during play or were already running when the farm loaded.

The controller keeps a single field, underConstructionBuilding, and its own comment admits the limit: a building that later enters Constructing or Upgrading replaces the reference. The poll in Update then asks BuildingService for the construction data of that one view only. Any other building whose timer is running is simply not looked at by this code, and this is the place that marks StateRanOut and calls BuildingService.ConstructionFinished.

The overwrite happens in two places. OnBuildingStateChanged assigns the field whenever a known building reports Constructing or Upgrading, and the code that creates a view assigns it again when the data it receives is already in one of those states. During Init the second path runs for each building in turn, so the last one constructing or upgrading wins. A farm loaded with three running upgrades therefore starts out with two of them unwatched.

Take building 7 with 60 seconds left and building 9, started just afterwards, with 300 seconds left. Under the present lines the field points at 9. When 7 reaches 0, the poll reads the timer of 9, finds about 240, and does nothing. When 9 ends it is marked, the field becomes null and the service is told about 9. Building 7 is still not handled, because nothing puts it back into the field unless it reports a state change or its view is built again.

With a list of watched views, the same start leaves both 7 and 9 in it. The poll after 60 seconds finds 7 at 0 or below, takes it out of the list, marks and refreshes its view, and reports it to the service. Building 9 still has about 240 seconds and stays in the list, to be handled the same way when its own timer ends. That is the behaviour the poll already gives a lone building, applied to each one.

I considered keeping one field but pointing it at the construction that ends soonest, as the controller does for productions through shortestTimeProductionBuilding. That relies on a query which picks the shortest entry, and I know of no such query for constructions. It also needs a fresh choice on every start, end and removal, plus a full pass when several end together. The number of parallel constructions is probably small, so reading each timer once a second is cheap and much easier to follow.

The other pattern in this class is halfTimeProductionBuildings, a plain list of views that drops entries as they are done. I follow that one. The new list is readonly, sits where the old field was, and is walked backwards so that removing the current entry is safe. The once-per-second throttle in Update stays where it is, and the construction check becomes one call inside it.

The delicate part is ConstructionFinished. It probably raises a state change synchronously, which would come back into OnBuildingStateChanged and alter the list while I am still walking it. It might even lead to a rebuild of all views. So I split the work in two: first I go through the list, remove the views whose time is up, mark and refresh them, and remember their BuildingData; only after that loop do I notify the service. Whatever the handlers do to the list then cannot disturb an index I am still using.

The present code drops its reference before it calls the service, and I want to keep that order for each building. If the service answers with another Constructing state, the view is tracked again and looked at on the next poll, just as the field would be reassigned today. If it answers with any other state, removing a view that is no longer in the list is harmless. Because the first loop runs backwards, I walk the remembered entries backwards too, so that buildings which end in the same poll are reported in the order they were watched.

Destroyed views need thought. Today a destroyed view compares equal to null, so the check in Update quietly ignores a stale field, and Clear can afford to leave it alone. A list would instead pile up dead entries over farm switches, so Clear now empties it next to the half-time list, and its summary has to say so. The polling loop also drops any entry that compares equal to null, which covers a view destroyed by some other route and keeps the old tolerance.

Duplicates are the other new risk, since assigning a field twice is harmless but adding to a list twice is not. A building can plausibly report Constructing or Upgrading more than once, or go from one of those states to the other. I therefore put the rule in one small helper that adds a view only when it is absent and removes it in any other state. Both the state handler and the creation path use it, so the two copies of the state comparison cannot drift apart.

The old state handler compares building ids before it clears the field, and OnBuildingRemoved does the same. With a list of views, removing the component found in the dictionary under that id expresses the same thing without the comparison. Removal still happens before the game object is destroyed, so no dead entry is left behind in the normal path. Buildings in Demolishing are not watched today, and I leave that alone, because the poll only ever concerns constructions and upgrades.

The condition for an ended timer stays exactly as it is: construction data must exist, its RemainingTime must not be null, and the value must be 0 or less. A building without construction data remains in the list and is asked again a second later, which matches what happens to the field today. The list of finished buildings is only allocated when something really ends, so the usual poll creates nothing new of its own.

One consequence deserves mention: after loading a farm where several timers have already run out, the first poll now reports all of them at once, where today it reports only the last. That is the wanted outcome, but it still has to be checked that BuildingService copes with several ConstructionFinished calls in one frame. Callers elsewhere use TryGetIsoBuilding, WiggleBuilding, SetGroundVisibility and IsLongPressEnable, and none of these depends on which construction is watched.

A test should start two constructions with different timers and check that each is reported exactly once, the shorter one first and without waiting for the longer. A second case should let both end in the same poll while the service raises its state change synchronously, and expect two reports in watched order. Further cases are a repeated Constructing event that must not cause a double report, a building removed halfway that must never be reported, and a farm loaded with several running upgrades that all complete.

@@ -4,8 +4,8 @@
  * switch or overwrite runs both to rebuild the set. While the component is enabled it follows
  * building, production, movement, preview, settings and selection events. Each handler finds the
  * view by id, updates it, then refreshes its indicator and particles. Update polls once a second,
- * checking only the building whose production ends soonest, the half-time list and the one tracked
- * construction timer.
+ * checking only the building whose production ends soonest, the half-time list and the timers of
+ * all buildings under construction.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -34,10 +34,10 @@
 		/// </summary>
 		private IsoBuildingComponent      shortestTimeProductionBuilding;
 		/// <summary>
-		/// Only one construction or upgrade timer is watched at a time; a building that later
-		/// enters Constructing or Upgrading replaces this reference.
-		/// </summary>
-		private IsoBuildingComponent      underConstructionBuilding;
+		/// Views of all buildings that are Constructing or Upgrading, in the order they were first
+		/// watched; UpdateConstructionBuildings drops them once their timer has run out.
+		/// </summary>
+		private readonly List<IsoBuildingComponent>             underConstructionBuildings = new List<IsoBuildingComponent>();
 		/// <summary>
 		/// Views keyed by BuildingId; Dictionary.Add throws on an id already present, so Init must
 		/// only run on an emptied dictionary.
@@ -141,23 +141,7 @@
 					UpdateNeededBuildings();
 				}
 
-				if(underConstructionBuilding != null)
-				{
-					var buildingData = underConstructionBuilding.BuildingData;
-					var constructionData = BuildingService.GetConstructionData(buildingData.IsMyPlayer,
-						buildingData.FarmType, buildingData.BuildingId);
-					// Missing construction data or a missing timer skips the check. When the timer
-					// reaches 0 or less, the view is marked as ran out and refreshed, and tracking
-					// stops before the service is told that construction has finished.
-					if(constructionData?.RemainingTime != null && constructionData.RemainingTime.RemainingTime <= 0)
-					{
-						buildingData.StateRanOut = true;
-						underConstructionBuilding.UpdateBuilding(buildingData);
-						underConstructionBuilding = null;
-
-						BuildingService.ConstructionFinished(buildingData.IsMyPlayer, buildingData.FarmType, buildingData.BuildingId);
-					}
-				}
+				UpdateConstructionBuildings();
 
 				// For example, a poll at 100.3 seconds sets the next poll to 101.3 seconds.
 				updateTime = 1 + TimeUtil.RealTimeSinceStartup;
@@ -190,8 +174,8 @@
 				return;
 			}
 			
-			// Buildings are taken in the order the service returns them; the last one found
-			// constructing or upgrading becomes the tracked construction building.
+			// Buildings are taken in the order the service returns them; every one found
+			// constructing or upgrading is watched until its timer runs out.
 			for (int i = 0; i < buildingDataFromCurrentFarm.Length; i++)
 			{
 				OnBaseBuildingLoaded(baseBuildingPrefab, buildingDataFromCurrentFarm[i]);
@@ -201,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Destroys all views, drops their event handlers and empties the half-time list; the
-		/// tracked shortest production and construction references are left as they are.
+		/// Destroys all views, drops their event handlers and empties the half-time and
+		/// construction lists; the tracked shortest production reference is left as it is.
 		/// </summary>
 		private void Clear()
 		{
@@ -220,6 +204,55 @@
 			}
 			buildings.Clear();
 			halfTimeProductionBuildings.Clear();
+			underConstructionBuildings.Clear();
+		}
+
+		/// <summary>
+		/// Checks the timer of every watched construction or upgrade. The service is told about
+		/// finished ones only after the loop, because its events may change the watched list.
+		/// </summary>
+		private void UpdateConstructionBuildings()
+		{
+			List<BuildingData> finishedBuildings = null;
+
+			// Iterates backwards because entries are removed from the list during the loop.
+			for (int index = underConstructionBuildings.Count - 1; index >= 0; index--)
+			{
+				IsoBuildingComponent constructionBuilding = underConstructionBuildings[index];
+				// Views destroyed elsewhere compare equal to null and are no longer watched.
+				if (constructionBuilding == null)
+				{
+					underConstructionBuildings.RemoveAt(index);
+					continue;
+				}
+
+				var buildingData = constructionBuilding.BuildingData;
+				var constructionData = BuildingService.GetConstructionData(buildingData.IsMyPlayer,
+					buildingData.FarmType, buildingData.BuildingId);
+				// Missing construction data or a missing timer skips the check; the building stays
+				// in the list and is checked again on the next poll.
+				if (constructionData?.RemainingTime != null && constructionData.RemainingTime.RemainingTime <= 0)
+				{
+					underConstructionBuildings.RemoveAt(index);
+					buildingData.StateRanOut = true;
+					constructionBuilding.UpdateBuilding(buildingData);
+
+					finishedBuildings = finishedBuildings ?? new List<BuildingData>();
+					finishedBuildings.Add(buildingData);
+				}
+			}
+
+			if (finishedBuildings == null)
+			{
+				return;
+			}
+
+			// Collected back to front, so walking backwards reports them in watched order.
+			for (int index = finishedBuildings.Count - 1; index >= 0; index--)
+			{
+				var finished = finishedBuildings[index];
+				BuildingService.ConstructionFinished(finished.IsMyPlayer, finished.FarmType, finished.BuildingId);
+			}
 		}
 
 		/// <summary>
@@ -267,22 +300,30 @@
 		}
 		
 		/// <summary>
-		/// Ids without a view are ignored. Constructing or Upgrading makes this view the watched
-		/// one. Any other state stops watching it, but only if it is the currently tracked
-		/// building.
+		/// Watches the view while its building is Constructing or Upgrading and stops watching it
+		/// in any other state. A view is never listed twice.
+		/// </summary>
+		private void UpdateConstructionTracking(IsoBuildingComponent component, BuildingData building)
+		{
+			if(building.BuildingState != BuildingState.Constructing && building.BuildingState != BuildingState.Upgrading)
+			{
+				underConstructionBuildings.Remove(component);
+			}
+			else if(!underConstructionBuildings.Contains(component))
+			{
+				underConstructionBuildings.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Ids without a view are ignored. The construction tracking follows the new state before
+		/// the view and its indicator are refreshed.
 		/// </summary>
 		private void OnBuildingStateChanged(BuildingData building)
 		{
 			if(buildings.TryGetValue(building.BuildingId, out var component))
 			{
-				if(building.BuildingState == BuildingState.Constructing || building.BuildingState == BuildingState.Upgrading)
-				{
-					underConstructionBuilding = component;
-				}
-				else if(underConstructionBuilding != null && underConstructionBuilding.BuildingData.BuildingId == component.BuildingData.BuildingId)
-				{
-					underConstructionBuilding = null;
-				}
+				UpdateConstructionTracking(component, building);
 
 				component.UpdateBuilding(building);
 				CheckIndicators(component, building, component.ProductionData);
@@ -435,9 +476,9 @@
 		}
 
 		/// <summary>
-		/// Only events for the current farm type are handled. The view is removed from both
-		/// collections, its handlers and effects are released, and construction tracking is cleared
-		/// if it pointed here, all before the object is destroyed.
+		/// Only events for the current farm type are handled. The view is removed from every
+		/// collection, including the construction list, and its handlers and effects are released,
+		/// all before the object is destroyed.
 		/// </summary>
 		private void OnBuildingRemoved(BuildingData buildingData)
 		{
@@ -459,10 +500,7 @@
 				ParticleService.HideParticle(buildingData.BuildingId, ParticleType.ChimneySmoke);
 				ParticleService.HideParticle(buildingData.BuildingId, ParticleType.BoostAcre);
 				
-				if (underConstructionBuilding != null && underConstructionBuilding.BuildingData.BuildingId == foundBuilding.BuildingData.BuildingId)
-				{
-					underConstructionBuilding = null;
-				}
+				underConstructionBuildings.Remove(foundBuilding);
 				
 				Object.Destroy(foundBuilding.gameObject);
 			}
@@ -625,10 +663,7 @@
 				halfTimeProductionBuildings.Add(isoBuildingComponent);
 			}
 
-			if (buildingData.BuildingState == BuildingState.Constructing || buildingData.BuildingState == BuildingState.Upgrading)
-			{
-				underConstructionBuilding = isoBuildingComponent;
-			}
+			UpdateConstructionTracking(isoBuildingComponent, buildingData);
 			
 			UpdateBoostParticle(buildingData, productionData);
 		}
